The recharge slip form always prints to the Windows default printer, and always exactly one copy. In practice a till has a receipt printer for the 小票 and an ordinary printer for the 单据. Cashiers now have to change the system default before each print, and print again by hand when the member wants a second copy. The form should let them pick an installed printer and a number of copies before printing. The preview should follow the chosen printer's page. If the chosen printer is no longer available, they should get a clear error instead of a failed print.

Today the form builds one `PrintDocument` in `InitializeComponent` and never touches its `PrinterSettings`. The document therefore uses the system default printer and one copy. The preview control renders against that same document, so the page shape the cashier sees is the default printer's page. `btnPrint_Click` hands the document straight to `CRM.UI.PrintPreview.Print` inside a try/catch and shows "打印失败：" plus the exception message on failure. Nowhere on the form can the user say which printer or how many copies.

That matters because of what the form prints. `cmbBillType` switches between 小票 and 单据. These are two very different kinds of paper, and shops usually have a separate device for each. With only the default printer reachable, one of the two bill types always lands on the wrong device unless someone changes the Windows default first. The slip is also something a member may want in duplicate: one for them, one for the shop. Today that means pressing 打印 twice and hoping nothing changes in between.

The request has two halves: a printer choice and a copy count. Both belong on the toolbar row that already holds the bill type combo and the two buttons. That row runs at y 60, with `cmbBillType` from x 14 to 94 and `btnPrint` starting at 420. That leaves roughly 320 pixels. Into that gap go a label "打印机" and a drop-down list of printers from about x 104 to 320, then a label "份数" and a small numeric box up to about 410. No existing control has to move, and the preview keeps its size and position.

For the printer list I use `PrinterSettings.InstalledPrinters`. It is a static string collection in System.Drawing.Printing, which the file already imports. A fresh `PrintDocument` already has its `PrinterSettings.PrinterName` set to the system default. So I read that name first, fill the combo, and select the matching entry. The form then opens exactly where it opens today, on the default printer, and a cashier who never touches the combo sees no difference. If the default name is not in the list, I fall back to the first installed printer. If nothing is installed, I leave the selection at -1 and disable the combo rather than showing an empty, clickable list.

The combo is filled from the constructor, right after `InitializeComponent`. It is not done in the `Shown` delegate. The `Shown` delegate selects bill type 0, which fires `cmbBillType_SelectedIndexChanged` and triggers the first preview render. I want the printer already decided before that first render. Otherwise the preview would be drawn once for the default page and then immediately again for the chosen printer.

Selecting an entry fires a handler that writes the name into `printDocument.PrinterSettings.PrinterName` and calls `previewControl.InvalidatePreview()`. This follows the same pattern the bill type handler uses. Redrawing is needed because `PrintPreviewControl` lays out pages from the document's printer, and a receipt printer's paper size and margins differ from an A4 printer's. The handler returns early for index -1. Clearing the selection should not write an empty printer name.

I considered putting a standard `PrintDialog` behind the 打印 button instead. That would give printer and copies in one go. But it adds a modal step to every print, it would disagree with the preview already on screen, and it would duplicate whatever `CRM.UI.PrintPreview.Print` probably does around printing. Keeping the choices on the form makes the preview show what will actually be printed, and printing stays one click.

The copy count is a `NumericUpDown` with `Minimum` 1, `Maximum` 99 and `Value` 1. Zero or negative copies cannot be entered, and the default reproduces today's single copy. In `btnPrint_Click` I assign `(short)numCopies.Value` to `printDocument.PrinterSettings.Copies` just before calling `CRM.UI.PrintPreview.Print`. The value is read at click time rather than in a ValueChanged handler, so the document always carries the number the user sees at the moment of printing. Copies do not change the preview, so nothing needs to be redrawn. `CRM.UI.PrintPreview.Print` most likely ends in `PrintDocument.Print()`, which honours `PrinterSettings`, but that still has to be checked. One driver edge case remains: a printer whose `MaximumCopies` is 1 may ignore a larger count. I leave that to the driver rather than looping over `Print` myself, because looping would also defeat collation on printers that do support copies.

The second visible change is the invalid-printer check. Between opening the form and clicking 打印, a network printer can disappear. On a machine with no printers at all, the document's printer name is not a usable device either. `PrinterSettings.IsValid` reports exactly this. Today such a print fails somewhere inside the printing call, and the user sees whatever exception text comes back. With the check, the click shows "打印失败：找不到打印机 " followed by the printer name, through the same `MessageBox2` error dialog and with the same prefix. It then returns without printing. The check sits inside the existing try, so the catch still covers everything else unchanged.

Two examples show the difference. Suppose a machine has "Receipt58" and "Office A4", with "Office A4" as the default. Today the form opens on 小票 and lays out the preview on the A4 page, and 打印 sends one copy to "Office A4". With the new lines the form opens with "Office A4" selected and behaves the same. If the cashier picks "Receipt58", the preview is redrawn for that printer's page. With 份数 set to 2, 打印 sends the document to "Receipt58" with `Copies` 2. Second example: the printer list holds "Office A4" but the printer is later deleted. Today clicking 打印 ends in a driver or spooler exception message. With the new lines `IsValid` is false and the user reads 打印失败：找不到打印机 Office A4.

Callers are not affected. Both places that open this form only construct it and set `CardId` and `FullMoneyId`. Those setters still write into `Print_FullMoney` and are untouched, as is the bill type mapping where index 0 gives "Ticket" and anything else gives "Sale". The new controls are private fields, so no public surface changes, and no saved setting or stored format is involved. The choice lives only as long as the form.

The header comment describes what the form does, so it gets a sentence about the printer and copy count. The comment inside `btnPrint_Click` about errors going to a message box stays true and now also covers the missing-printer case.

A test should pin down a few things. The initial selection equals the document's default printer name when that printer is installed. Changing the combo changes `printDocument.PrinterSettings.PrinterName` and invalidates the preview. The copy count reaches `PrinterSettings.Copies` at click time, and one copy is the default. An invalid printer name yields the error dialog and no print call. With an empty printer list, the combo is disabled and the form still opens and previews as it does today.

@@ -2,7 +2,8 @@
  * Previews and prints a recharge slip drawn by Print_FullMoney. The CardId and FullMoneyId setters
  * write straight into Print_FullMoney's static members, so they must be set before the form is
  * shown. Picking a bill type updates the same state and redraws the preview, whose PrintPage
- * handler draws the bill.
+ * handler draws the bill. The printer list starts on the default printer; picking another one
+ * redraws the preview for its page, and the copy count is applied when 打印 is clicked.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         private ComboBox cmbBillType;
         private PrintPreviewControl previewControl;
         private PrintDocument printDocument;
+        private Label lblPrinter;
+        private ComboBox cmbPrinter;
+        private Label lblCopies;
+        private NumericUpDown numCopies;
         private Button btnPrint;
         private Button btnExit;
 
@@ -26,6 +31,8 @@
         {
             InitializeComponent();
             this.Title = "打印充值凭条";
+            // The printer is chosen before the Shown handler draws the first preview.
+            LoadPrinters();
         }
 
         /// <summary>
@@ -52,6 +59,37 @@
             previewControl.InvalidatePreview();
         }
 
+        private void LoadPrinters()
+        {
+            // A new PrintDocument already points at the system default printer, so the list
+            // starts there and printing without touching it behaves as before.
+            string current = printDocument.PrinterSettings.PrinterName;
+            cmbPrinter.Items.Clear();
+            foreach (string name in PrinterSettings.InstalledPrinters)
+            {
+                cmbPrinter.Items.Add(name);
+            }
+            cmbPrinter.Enabled = cmbPrinter.Items.Count > 0;
+            int index = cmbPrinter.Items.IndexOf(current);
+            if (index < 0 && cmbPrinter.Items.Count > 0)
+            {
+                index = 0;
+            }
+            cmbPrinter.SelectedIndex = index;
+        }
+
+        private void cmbPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbPrinter.SelectedIndex < 0)
+            {
+                return;
+            }
+            printDocument.PrinterSettings.PrinterName = (string)cmbPrinter.SelectedItem;
+            // A different printer can have a different paper size and margins, so the preview is
+            // drawn again for it.
+            previewControl.InvalidatePreview();
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             Print_FullMoney.DrawBill(e.Graphics);
@@ -61,6 +99,12 @@
         {
             try
             {
+                if (!printDocument.PrinterSettings.IsValid)
+                {
+                    CRM.UI.MessageBox2.ShowDialog(CRM.UI.MessageBox2.ShowType.Error, "打印失败：找不到打印机 " + printDocument.PrinterSettings.PrinterName);
+                    return;
+                }
+                printDocument.PrinterSettings.Copies = (short)numCopies.Value;
                 CRM.UI.PrintPreview.Print(printDocument);
             }
             catch (Exception ex)
@@ -81,8 +125,13 @@
             this.cmbBillType = new ComboBox();
             this.previewControl = new PrintPreviewControl();
             this.printDocument = new PrintDocument();
+            this.lblPrinter = new Label();
+            this.cmbPrinter = new ComboBox();
+            this.lblCopies = new Label();
+            this.numCopies = new NumericUpDown();
             this.btnPrint = new Button();
             this.btnExit = new Button();
+            ((System.ComponentModel.ISupportInitialize)(this.numCopies)).BeginInit();
             this.sysAlertPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +146,27 @@
             this.cmbBillType.Location = new Point(14, 60);
             this.cmbBillType.Size = new Size(80, 20);
             this.cmbBillType.SelectedIndexChanged += new EventHandler(this.cmbBillType_SelectedIndexChanged);
+            // 
+            // lblPrinter / cmbPrinter
+            // 
+            this.lblPrinter.AutoSize = true;
+            this.lblPrinter.Location = new Point(104, 64);
+            this.lblPrinter.Text = "打印机";
+            this.cmbPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPrinter.Location = new Point(148, 60);
+            this.cmbPrinter.Size = new Size(172, 20);
+            this.cmbPrinter.SelectedIndexChanged += new EventHandler(this.cmbPrinter_SelectedIndexChanged);
+            // 
+            // lblCopies / numCopies
+            // 
+            this.lblCopies.AutoSize = true;
+            this.lblCopies.Location = new Point(328, 64);
+            this.lblCopies.Text = "份数";
+            this.numCopies.Location = new Point(365, 60);
+            this.numCopies.Size = new Size(45, 21);
+            this.numCopies.Minimum = 1;
+            this.numCopies.Maximum = 99;
+            this.numCopies.Value = 1;
             // 
             // printDocument
             // 
@@ -125,10 +195,11 @@
             // 
             this.CancelButton = this.btnExit;
             this.ClientSize = new Size(600, 520);
-            this.Controls.AddRange(new Control[] { this.cmbBillType, this.previewControl, this.btnPrint, this.btnExit });
+            this.Controls.AddRange(new Control[] { this.cmbBillType, this.lblPrinter, this.cmbPrinter, this.lblCopies, this.numCopies, this.previewControl, this.btnPrint, this.btnExit });
             this.Name = "frmFullMoneyPrint";
             this.Shown += delegate { this.cmbBillType.SelectedIndex = 0; };
             this.Controls.SetChildIndex(this.sysAlertPanel, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.numCopies)).EndInit();
             this.sysAlertPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
